When selected Sna objects are copied to another sheet with CopySna, an object without a name gives a copy without a name, and the result always says that no name was generated. Several unnamed copies on one sheet are hard to tell apart.

A copy whose source name is missing or blank should get a readable name, "SNA" followed by a number, distinct from the other names in the same copy. The result should report that names were generated whenever this happens. This should hold for every supported destination kind, and existing names must be kept as they are.

CopySna loads the requested objects into a local list, picks a conversion from the destination sheet kind and stores the returned CopyToResult in br.Value. Each of the three conversions fills NameGenerated with a literal false, and the comment beside the first one gives the reason: each name is copied from the Sna. That holds for named objects, but a source with a null or blank name passes its emptiness on to the copy. The result has a property for reporting generated names, yet nothing here ever generates one.

The need is the same for all destination kinds, so I want one rule applied once. The natural point is right after LoadNoSync fills the list and before the switch. Every conversion receives that same list, so a name filled in there reaches secondary objects, exclusion causes and SIEs alike. The alternative is a fallback inside each converter, but a converter handles a single object: it can't number across the batch or avoid a name used by a neighbour without extra state being passed in.

Filling the name on the loaded Sna changes an object in memory only. The list is local to CopySna and serves as input for the copies, and nothing in this step writes the source back. I rely on Sna.Name being assignable, which is probably so for an entity filled by the data layer, but it is worth confirming when the project builds. The same goes for CopyToResult being a class, since I set a property on it through br.Value.

The numbering has to respect names already in the batch. I collect the non-blank names in a set first, then count upwards and skip any number whose name is taken. Comparison ignores case, because "sna 1" and "SNA 1" side by side would be just as confusing. Collecting everything before generating matters: an object named "SNA 1" may come after an unnamed one in the list, and it must still keep its name without a twin. The counter isn't reset between objects, and each generated name joins the set.

Take three sources named "Mare", an empty string and null, in that order. Today the copies carry those same three values and NameGenerated is false. With the new rule they become "Mare", "SNA 1" and "SNA 2", and NameGenerated is true. With sources named "sna 1" and a single space, the present code copies both as they stand; the new code keeps "sna 1" and names the other "SNA 2". If every source has a name, or nothing was loaded, no name changes and the flag stays false.

The flag is best set in CopySna after the switch, since that is where the outcome of the naming step is known. Leaving the literal false in the three initializers would work, but they would claim something that is overwritten a moment later, so they go, and the comment on the first one now says who sets the value. An unsupported destination kind still throws before the flag is touched. The assignment sits before the success check, so a copy whose result is a failure still carries a consistent value without affecting whether the session completes.

There is a limit I accept: uniqueness covers the objects copied together, not what already exists on the destination sheet. Two separate copies can each produce "SNA 1". Checking the destination would take a different query for each kind, which is too much for a readable default that a user can probably rename. Callers of CopySna will see the new names and a flag that can now be true; whatever reads that flag should be checked for how it reacts. Plot generation calls the harvest year Copy, not CopySna, so it isn't concerned.

Tests should pin down the mixed batch above for each destination kind, checking both the stored names and NameGenerated. They should also cover a fully named batch that stays untouched with the flag false, a whitespace-only name, and an existing "SNA 1" placed after an unnamed object, which should then receive "SNA 2". A last case can confirm that the source objects keep their blank names in storage after the copy.

@@ -254,6 +254,10 @@
                 var sna = new List<SnaMapObject>(ids.Count);
                 dalService.LoadNoSync(filter, sna);
 
+                // Names are completed before the conversion, so every destination kind gets them.
+                // Only the loaded instances change; the stored Snas keep their blank names.
+                var nameGenerated = GenerateMissingNames(sna);
+
                 // Trace and Unique share the secondary-object path. An unlisted kind throws inside
                 // the using block, so the session is disposed without Complete.
                 switch (copyToSettings.DestinationSheetKindKind)
@@ -271,6 +275,7 @@
                     default:
                         throw new NotSupportedException();
                 }
+                br.Value.NameGenerated = nameGenerated;
 
                 if (br.IsSuccess)
                     session.Complete();
@@ -321,11 +326,10 @@
             secondaryObjectService.Add(secondaryObjects, level);
 
             // Both id lists follow the order of the input, so index i in CopiedMapObjectIds and
-            // index i in CopiedIds refer to the same copy. NameGenerated is false because each
-            // name is copied from the Sna.
+            // index i in CopiedIds refer to the same copy. NameGenerated is set by CopySna, which
+            // completes the missing names before the conversion.
             return new CopyToResult
             {
-                NameGenerated = false,
                 CopiedMapObjectIds = secondaryObjects.Select(item => item.MapObject.Id).ToList(),
                 CopiedIds = secondaryObjects.Select(item => item.SecondaryObject.Id).ToList()
             };
@@ -372,7 +376,6 @@
 
             return new CopyToResult
             {
-                NameGenerated = false,
                 CopiedMapObjectIds = exclusionCauses.Select(item => item.MapObject.Id).ToList(),
                 CopiedIds = exclusionCauses.Select(item => item.Cause.Id).ToList()
             };
@@ -466,10 +469,44 @@
             // order.
             return new CopyToResult
             {
-                NameGenerated = false,
                 CopiedMapObjectIds = sies.Select(item => item.MapObject.Id).ToList(),
                 CopiedIds = sies.Select(item => item.Sie.Id).ToList()
             };
         }
+
+        /// <summary>
+        /// Gives a numbered name ("SNA 1", "SNA 2"...) to each Sna whose name is missing or blank.
+        /// Numbers whose name is already used in the list are skipped, ignoring case. Returns true
+        /// when at least one name was generated.
+        /// </summary>
+        private static bool GenerateMissingNames(IList<SnaMapObject> snas)
+        {
+            const string namePrefix = "SNA ";
+
+            // All existing names are collected first, so a named Sna placed after an unnamed one
+            // is taken into account too.
+            var usedNames = new HashSet<string>(
+                snas.Select(item => item.Sna.Name).Where(name => !string.IsNullOrWhiteSpace(name)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var number = 0;
+            var nameGenerated = false;
+            foreach (var snaMapObject in snas)
+            {
+                if (!string.IsNullOrWhiteSpace(snaMapObject.Sna.Name))
+                    continue;
+
+                string generatedName;
+                do
+                {
+                    number++;
+                    generatedName = namePrefix + number;
+                } while (!usedNames.Add(generatedName));
+
+                snaMapObject.Sna.Name = generatedName;
+                nameGenerated = true;
+            }
+            return nameGenerated;
+        }
     }
 }
